When a step that these tests build on is refused, the failure says far too little. A rejected route sheet, delivery or yard check shows at most a bare code, and in two tests the reply to the exit check is dropped, so the failure turns up later and somewhere else. A yard-check search that returns no list fails just as blindly. Each of these steps should fail where it happens, name the request and show the complete reply, including the server's own message. Intended refusals must stay testable, and the new failure text needs coverage of its own.

The weakness here is not in what the tests check but in what they say when a check fails. Sheet generation in the constructor compares `codigo` with 0 through `Assert.Equal`, the first yard-check test does the same with `errorCode`, and `Vender` compares `Codigo` with the string "0". In each case xunit prints the expected and the actual value and nothing more. The reply that explains the refusal has been reduced to a single field before the assertion runs, so whoever reads the failure has to run the test again under a debugger to learn the reason.

Two yard checks are worse off, because nobody looks at their reply. The mobile test saves an exit that carries a dispenser, the remito test saves the check it is about to print, and both discard what `GuardarControl` returns. If either save is refused, the test carries on and breaks further down, probably on a missing dispenser or on a report without the expected cells. That failure points at the wrong screen.

`Buscar` has a similar blind spot. It casts `Json["model"]` straight to `JArray`. If the reply has no `model`, the indexer gives null, the cast lets it through, and the caller fails on a null sequence. If `model` is present as a JSON null, the token is a `JValue` and the cast throws `InvalidCastException`. Neither outcome shows the reply, although the reply is the one thing that would explain it.

I want one small place that knows how to report a reply, used by each of these steps. `Aceptado` takes a description of the request, the name of the field that carries the code, and the reply. `Contenido` does the equivalent job for a field that must hold a given kind of token, and returns it typed. Both build their text through `Detalle`, so a refused save and an empty-handed search read the same way in the runner's output. The field name has to be a parameter because the screens do not agree on it: `codigo`, `errorCode` and `Codigo` all appear in the lines concerned.

The tempting shortcut is to put the check inside `GuardarControl`, so that every save verifies itself. I don't want that, because the method returns the reply precisely so that a test can also provoke a refusal and read its message. My own new test needs this for sheet 99. Keeping the check at the call site leaves the helper neutral and makes it obvious in each test which saves are expected to succeed. `Buscar` is different: it returns only the list and not the reply, so the check has to live inside it.

The comparison itself needs care, since I must not loosen anything. `Vender` compares text today while the others cast to int. Comparing as text serves both: a numeric 0 converts to "0" and a string "0" stays as it is. It is marginally stricter than the int cast, which would also turn a boolean false into 0, and I see no reason for a code to be a boolean. It also handles absence well. An int cast on a missing field throws `ArgumentNullException`, whereas the string cast yields null, which differs from "0" and leads to the detailed failure.

Take a sheet generation answered with `{"codigo":1,"mensaje":"x"}` for 07/12/2026 and route 2. The present assertion reports expected 0 and actual 1, with no hint of which of the six combinations of date and route is involved. With the new lines the failure begins `GenerarHojaDeRuta del 07/12/2026, reparto 2: se esperaba codigo 0; respuesta: {"codigo":1,"mensaje":"x"}`. The date and route matter here because the call sits inside two nested loops and a line number cannot tell the iterations apart. `Vender` gets the client and the date in its description for the same reason, since it is a shared method.

For the search, take the reply `{"model":null,"mensaje":"sin datos"}`. Today the cast throws an exception about converting a `JValue` to a `JArray`. With `Contenido<JArray>` the `as` conversion gives null and the assertion fails with `falta model` followed by that same reply. An empty array is still a `JArray`, so it passes through untouched, and a test that expects to find nothing after a deletion keeps working. That boundary is important: no results is a legitimate answer, no list is not.

I print the reply with `Formatting.None` so that it stays on one line beside the request. The default `ToString` indents, which would spread a list of checks over many lines. I write the enum with its full namespace rather than importing `Newtonsoft.Json` for a single use. The text is built even when the check passes, because `Assert.True` takes a finished string, but serialising such a reply is negligible next to the request that produced it. Only the reply is shown and not the fields sent, which keeps the message focused on the answer.

Some limits are deliberate. The dispenser save at the start of the mobile test also ignores its reply, but I would have to check which field carries its code before asserting on it, and a guessed name would break a passing test. A response that is not JSON at all probably fails where `Json` is read, before any of this code runs, and that belongs to `Sitio`. The entry saved through the mobile endpoint, on the other hand, already checks `errorCode`, so it simply moves to the fuller report.

The diagnostics deserve tests, since a failure message that nobody exercises rots quietly. One test should save a check against sheet 99, which does not exist, expect `Aceptado` to fail, and look for both the request's description and `No existe la hoja de ruta 99` in the text. This proves that the server's explanation survives all the way into the failure. It relies on the refusal carrying a non-zero `errorCode`, which is the convention the successful saves already assume.

The other test can work on literal replies without touching a screen. It should accept a code of 0 both as a number and as a string, reject a reply that lacks the code, and feed `Contenido` a reply without `model` and one where it is null, checking that each received reply appears whole in the message. I catch `Xunit.Sdk.TrueException` specifically, because that is what `Assert.True` throws. A cast exception slipping back in would then make the test fail instead of passing for a diagnosed refusal.

@@ -56,7 +56,8 @@
             // that order; codigo 0 is success.
             foreach (var fecha in new[] { "30/11/2026", "07/12/2026", "14/12/2026" })
                 foreach (var reparto in new[] { 1, 2 })
-                    Assert.Equal(0, (int)sitio.Pedir("POST", "HojasDeRuta", "GenerarHojaDeRuta", admin, "fechaGeneracion=" + fecha, "repartoId=" + reparto).Json["codigo"]);
+                    Aceptado("GenerarHojaDeRuta del " + fecha + ", reparto " + reparto, "codigo",
+                        sitio.Pedir("POST", "HojasDeRuta", "GenerarHojaDeRuta", admin, "fechaGeneracion=" + fecha, "repartoId=" + reparto).Json);
         }
 
         private static void Ejecutar(string sql)
@@ -85,7 +86,36 @@
             // Event ids become indexed tiposDeEventosIds fields; the token lets the same search
             // run as another user.
             var campos = new[] { "fecha=14/12/2026", "repartoId=" + reparto, "cargarArticulos=true" }.Concat(eventos.Select((e, i) => "tiposDeEventosIds[" + i + "]=" + e));
-            return (JArray)sitio.Pedir("POST", "ControlesDePlaya", "BuscarControlesDePlaya", token, campos.ToArray()).Json["model"];
+            return Contenido<JArray>("BuscarControlesDePlaya del reparto " + reparto, "model",
+                sitio.Pedir("POST", "ControlesDePlaya", "BuscarControlesDePlaya", token, campos.ToArray()).Json);
+        }
+
+        /// <summary>
+        /// Checks that a reply carries code 0 in the given field; otherwise the failure names the
+        /// request and shows the whole reply, with the server's own message.
+        /// </summary>
+        private static void Aceptado(string pedido, string campo, JObject respuesta)
+        {
+            // Compared as text: some screens send the code as a number and others as a string, and
+            // a missing code fails with its detail instead of a cast exception.
+            Assert.True((string)respuesta[campo] == "0", Detalle(pedido, "se esperaba " + campo + " 0", respuesta));
+        }
+
+        /// <summary>
+        /// Returns a field of a reply as the given kind of token; a missing or null field fails
+        /// showing the whole reply. An empty list is a valid content.
+        /// </summary>
+        private static T Contenido<T>(string pedido, string campo, JObject respuesta) where T : JToken
+        {
+            var contenido = respuesta[campo] as T;
+            Assert.True(contenido != null, Detalle(pedido, "falta " + campo, respuesta));
+            return contenido;
+        }
+
+        private static string Detalle(string pedido, string problema, JObject respuesta)
+        {
+            // The reply goes on one line, next to the request it answers.
+            return pedido + ": " + problema + "; respuesta: " + respuesta.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private static string[] Articulos(params int[] llenos)
@@ -99,9 +129,9 @@
         public void ControlDePlaya_DeSalidaConTresArticulos_SeEditaSeConfirmaYSeElimina()
         {
             // An exit (event 1) on sheet 5, Norte of 14/12.
-            Assert.Equal(0, (int)GuardarControl(0, 5, "07:30", 1, 12000, Articulos(40, 20, 10))["errorCode"]);
+            Aceptado("GuardarNuevoControl, alta", "errorCode", GuardarControl(0, 5, "07:30", 1, 12000, Articulos(40, 20, 10)));
             // Id 1 edits the check just created: a later time, 12050 km and 38 of article 1.
-            Assert.Equal(0, (int)GuardarControl(1, 5, "07:45", 1, 12050, Articulos(38, 20, 10))["errorCode"]);
+            Aceptado("GuardarNuevoControl, edición", "errorCode", GuardarControl(1, 5, "07:45", 1, 12050, Articulos(38, 20, 10)));
             var control = (JObject)Buscar(admin, 1, 1, 2).Single();
             // Checks start as Pendiente, and the kilometres shown are those of the edit.
             Assert.Equal(new[] { "Salida", "juan", "Pendiente", "12050" }, new[] { "evento", "usuarioControlla", "estadoControlDePlaya", "kilometrosRodado" }.Select(k => (string)control[k]));
@@ -122,7 +152,8 @@
         {
             sitio.Pedir("POST", "Dispensers", "Guardar", admin, "DispenserModelo.numeroInterno=D-7", "DispenserModelo.estadoDispenserActual_ids=1");
             // The exit check also carries dispenser 1, the one saved just above.
-            GuardarControl(0, 5, "07:30", 1, 12000, Articulos(40).Concat(new[] { "idsDispensers[0]=1" }).ToArray());
+            Aceptado("GuardarNuevoControl, salida con dispenser", "errorCode",
+                GuardarControl(0, 5, "07:30", 1, 12000, Articulos(40).Concat(new[] { "idsDispensers[0]=1" }).ToArray()));
             // pablo logs in through the yard controller's own session action with no admin token,
             // and the Token in the reply is used as his.
             var pablo = (string)sitio.Pedir("POST", "Session", "IniciarSesionControladorPlaya", null, "username=pablo", "password=pablo").Json["Token"];
@@ -131,7 +162,7 @@
             // An entry (event 2) through the mobile endpoint, with 30 empties of article 1.
             var r = sitio.Pedir("POST", "ControlesDePlaya", "GuardarNuevoControlMobile", pablo, "hojaDeRutaId=5", "usuarioControlaId=2", "tipoEventoId=2", "kilometros=12180",
                 "articulos[0].articulo_id=1", "articulos[0].cantidadVacios=30").Json;
-            Assert.Equal(0, (int)r["errorCode"]);
+            Aceptado("GuardarNuevoControlMobile, entrada", "errorCode", r);
             var entrada = Buscar(admin, 1, 2).Single();
             // The entry is linked to exit check 1 and is saved already approved by pablo.
             Assert.Equal(new[] { "1", "Salida", "Aprobado", "pablo" }, new[] { "controlDePlayaSalida_id", "eventoSalida", "estadoControlDePlaya", "usuarioAprueba" }.Select(k => (string)entrada[k]));
@@ -156,9 +187,34 @@
         }
 
         [Fact]
+        public void Aceptado_AnteUnRechazo_NombraElPedidoYMuestraElMensajeDelServidor()
+        {
+            // Sheet 99 does not exist, so the server refuses the check and says why.
+            var falla = Assert.Throws<Xunit.Sdk.TrueException>(() => Aceptado("GuardarNuevoControl", "errorCode", GuardarControl(0, 99, "07:30", 1, 0)));
+            Assert.Contains("GuardarNuevoControl: se esperaba errorCode 0", falla.Message);
+            Assert.Contains("No existe la hoja de ruta 99", falla.Message);
+        }
+
+        [Fact]
+        public void RespuestasIncompletas_SeMuestranEnterasEnLaFalla()
+        {
+            // The code is accepted as a number and as a string.
+            Aceptado("Prueba", "codigo", JObject.Parse("{\"codigo\":0}"));
+            Aceptado("Prueba", "codigo", JObject.Parse("{\"codigo\":\"0\"}"));
+            // Neither reply has a code or a list: the field is absent in one and null in the other.
+            foreach (var json in new[] { "{\"mensaje\":\"sin datos\"}", "{\"model\":null,\"mensaje\":\"sin datos\"}" })
+            {
+                var respuesta = JObject.Parse(json);
+                Assert.Contains(json, Assert.Throws<Xunit.Sdk.TrueException>(() => Aceptado("Prueba", "codigo", respuesta)).Message);
+                var falla = Assert.Throws<Xunit.Sdk.TrueException>(() => { Contenido<JArray>("Prueba", "model", respuesta); });
+                Assert.Contains("Prueba: falta model; respuesta: " + json, falla.Message);
+            }
+        }
+
+        [Fact]
         public void RemitoDeControlDePlaya_MuestraRepartoChoferKilometrosYArticulos()
         {
-            GuardarControl(0, 5, "07:30", 1, 12050, Articulos(40, 20, 10));
+            Aceptado("GuardarNuevoControl, salida del remito", "errorCode", GuardarControl(0, 5, "07:30", 1, 12050, Articulos(40, 20, 10)));
             // The page is created directly, so ReportViewer1 is set by reflection to a viewer the
             // test can render afterwards.
             var pagina = new rep_remitoControlPlaya();
@@ -222,9 +278,10 @@
         {
             // The client id doubles as the route id, because client 1 is on route 1 and client 2
             // on route 2.
-            Assert.Equal("0", (string)sitio.Pedir("POST", "VentasEntregas", "ConfirmarVentaEntrega", admin, "Cliente_id=" + cliente, "Reparto_id=" + cliente,
+            var respuesta = sitio.Pedir("POST", "VentasEntregas", "ConfirmarVentaEntrega", admin, "Cliente_id=" + cliente, "Reparto_id=" + cliente,
                 "FechaVentaEntrega=" + fecha, "esHojaDeRuta=true", "hojaDeRutaId=" + hoja, "ArticulosVendidos[0].Articulo_id=" + articulo,
-                "ArticulosVendidos[0].Cantidad=" + cantidad).Json["Codigo"]);
+                "ArticulosVendidos[0].Cantidad=" + cantidad).Json;
+            Aceptado("ConfirmarVentaEntrega del " + fecha + ", cliente " + cliente, "Codigo", respuesta);
         }
 
         [Fact]
